The alignment dialog is awkward to use without a mouse. Every position button is its own tab stop, so getting to the checkbox or OK means tabbing past all of them. The arrow keys don't change the chosen position, and reopening with a saved position doesn't put the keyboard focus on it. Let arrow keys on a position button move the choice to the neighbouring button, and let number pad 1–9 pick the matching spot inside the selection. Tab should stop only once among the positions, at the current choice. Keyboard picks must refresh the preview as clicks do, and the dialog should mention the keys.

The only route to a new position today is the Click handler that each button gets when it is built: it calls SelectPosition with the captured index and then FinishTokenUpdate. SelectPosition stores the index in btnClick and repaints the buttons, giving the chosen one SystemColors.Highlight and the rest SystemColors.Control. It touches nothing else, so the highlight and the keyboard focus are two unrelated things.

That split is the cause of the awkwardness. None of the lines that build or repaint the buttons set TabStop, so each button keeps the Windows Forms default and takes its own stop. The framework's arrow handling moves focus between controls but presses nothing, so a keyboard user has to travel to a button and then hit Space. After InitDialogFromToken restores a saved choice, the highlight is right, but focus probably starts at the first button in tab order, whichever position was saved.

The natural model is a radio group: one stop for the whole set, arrows that move and choose together, and focus that sits on the current choice. I consider turning the buttons into real RadioButton controls with a button appearance. That brings its own checked state beside btnClick, and its events would also fire while a token is being restored. Keeping plain buttons and making focus follow btnClick is the smaller step, and the token is still filled from the same field.

So SelectPosition becomes the place where highlight, tab stop and focus agree. In its existing loop it sets TabStop to true for one button and false for the others, and afterwards it assigns ActiveControl. Doing this there, and not in the key handling, means a click, a key press and a restored token all leave the dialog in the same state. A button with TabStop off can still be clicked and can still receive focus from code, so the mouse loses nothing.

An index outside the button range needs care, because the comment in InitDialogFromToken promises that such a value highlights nothing yet stays in btnClick. I keep that promise: the colour test still compares against the raw position. The tab stop uses a separate local that falls back to 0. With a stored value of 20, the present code leaves every button in the Control colour with btnClick at 20; the new code does the same, and additionally makes the first button the tab stop and the focus. Without the fallback, no position would be reachable by Tab at all, and indexing the array for ActiveControl would throw.

For the keys I override ProcessDialogKey and not a KeyDown event. Arrow keys on a button are treated as dialog navigation and normally don't arrive as KeyDown, while ProcessDialogKey sees them before the default focus movement runs. Anything I don't recognise goes on to the base method, so Tab, Enter and Escape keep their usual handling. Combinations with Ctrl, Shift or Alt don't equal the plain key values and fall outside the number pad range, so they go to the base as well.

Arrows act only when the focused control is one of the position buttons. On the checkbox, OK or Cancel, the framework's movement still applies. The starting point is the focused button and not btnClick: normally they are the same, but the default navigation can step back from another control onto a button that isn't the choice, and moving from where the focus visibly is feels right. It also covers the out-of-range index without a special case, since focus is then on a real button.

To find the neighbour I use the buttons' own Location values and not a hand-written table of sixteen times four targets. A candidate counts only if it shares the row for Left and Right, or the column for Up and Down, and lies on the side the arrow points to; the smallest positive distance wins. As an example, take three buttons on one row at X 10, 100 and 190 and press Right on the first. The distances are 0, 90 and 180, the zero is rejected as not positive, and the button at 100 is chosen. Pressing Left there gives 0, -90 and -180, so nothing qualifies and the choice stays put.

When nothing qualifies I still report the key as handled. Returning it to the base would let the default navigation carry focus to some other control, perhaps wrapping round, and the focus would drift away from the highlight at the edge of the layout. Demanding an exact row or column match is strict, but the buttons take their places from a fixed array, and uniform scaling should move equal coordinates to equal coordinates. Anyone who later adds a button off the grid has to keep this in mind, which is why the summary on the search mentions the shared row or column.

The number pad is a direct pick for the nine places inside the selection, because its layout mirrors them. The indices aren't in number pad order, so a small table translates. Take NumPad7: at present nothing in this dialog's code responds to it and btnClick keeps its value. With the table, 7 gives offset 6, the entry there is 1, which is Top Left, and btnClick becomes 1. NumPad5 gives offset 4 and entry 0, the centre. These keys work from any control in the dialog, since neither a checkbox nor a button has a use for digits. With Num Lock off, the pad sends navigation keys instead, so its arrow keys then behave like the ordinary arrows.

Both key routes and the Click handler go through one small method that selects and then calls FinishTokenUpdate, in the order the handler uses now. That keeps the preview promise in a single place, and a key press produces the same token as a click on the same button. InitDialogFromToken keeps calling SelectPosition directly, so restoring a position doesn't gain an extra token update. The program creates the dialog with its parameterless constructor, and that call is unaffected.

People won't discover these keys by themselves, so I add a short label naming the arrows and number pad 1-9, in the same inline style as the existing captions. Its fit beside the bottom buttons should be checked by eye, at a larger text size too. The comments that describe a click as the only way to choose also need to say what the keys do and where focus goes.

A test, or a careful manual pass, should pin down a few things. Each number pad digit must land on the button in the same spot, which guards the table against a swapped entry. An arrow at the outer edge must change neither choice nor focus, and an arrow on the checkbox must not change the choice. After opening with a saved position, Tab should leave the positions in one step. A stored index of 20 should open without an exception and still be in btnClick until the user picks something.

@@ -1,8 +1,10 @@
 /*
  * Builds an effect settings dialog in code. It has sixteen position buttons, laid out from
- * parallel caption and place arrays, plus an opacity checkbox and OK/Cancel. A click on a position
- * calls SelectPosition, which stores the button's index in btnClick and highlights only that
- * button, then FinishTokenUpdate fills the token through InitTokenFromDialog. InitDialogFromToken
+ * parallel caption and place arrays, plus an opacity checkbox and OK/Cancel. A click on a position,
+ * an arrow key on a focused position or a number pad digit calls PickPosition. That runs
+ * SelectPosition, which stores the button's index in btnClick, highlights only that button and
+ * gives it the focus and the only tab stop among the positions; then FinishTokenUpdate fills the
+ * token through InitTokenFromDialog. InitDialogFromToken
  * runs the reverse path, so a saved token restores both the highlight and the checkbox.
  */
 using PaintDotNet.Effects;
@@ -15,6 +17,8 @@
     /// <summary>
     /// Sixteen position buttons set btnClick (the numbers of the effect's switch); the checkbox sets
     /// chkBoxTest, which only counts with "In place" (15). Every change updates the token for the preview.
+    /// Arrow keys move the choice along the rows and columns of buttons; number pad 1–9 picks a
+    /// position inside the selection.
     /// </summary>
     public class Align_ObjectConfigDialog : EffectConfigDialog
     {
@@ -27,6 +31,11 @@
         /// buttons' colours.
         /// </summary>
         private int btnClick;
+        /// <summary>
+        /// btnClick numbers for the number pad keys 1 to 9: bottom row, middle row, top row, each
+        /// from left to right.
+        /// </summary>
+        private static readonly int[] numPadPositions = { 2, 8, 4, 5, 0, 6, 1, 7, 3 };
 
         public Align_ObjectConfigDialog()
         {
@@ -48,16 +57,84 @@
         {
             Align_ObjectConfigToken effectTokenCast = (Align_ObjectConfigToken)effectToken;
             // Goes through SelectPosition so the highlight matches the stored index; an index
-            // outside 0–15 highlights no button but is still kept in btnClick.
+            // outside 0–15 highlights no button but is still kept in btnClick, and the first
+            // button gets the focus.
             this.SelectPosition(effectTokenCast.btnClick);
             this.chkBoxTest.Checked = effectTokenCast.chkBoxTest;
         }
 
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+            {
+                this.PickPosition(numPadPositions[keyData - Keys.NumPad1]);
+                return true;
+            }
+
+            bool isArrow = keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down;
+            int focused = Array.IndexOf(this.positionButtons, this.ActiveControl as Button);
+            if (isArrow && focused >= 0)
+            {
+                int neighbour = this.FindNeighbour(focused, keyData);
+                if (neighbour >= 0)
+                    this.PickPosition(neighbour);
+                // Handled even at the edge, so the focus does not wander off to another control.
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Index of the nearest button in the arrow's direction that shares the row or column of
+        /// the given button, or -1 if there is none.
+        /// </summary>
+        private int FindNeighbour(int position, Keys arrow)
+        {
+            Point start = this.positionButtons[position].Location;
+            int nearest = -1;
+            int nearestDistance = int.MaxValue;
+            for (int i = 0; i < this.positionButtons.Length; i++)
+            {
+                int distance = DistanceAlong(arrow, start, this.positionButtons[i].Location);
+                if (distance > 0 && distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        // Positive only if the place lies in the arrow's direction on the same row or column.
+        private static int DistanceAlong(Keys arrow, Point start, Point place)
+        {
+            switch (arrow)
+            {
+                case Keys.Left: return place.Y == start.Y ? start.X - place.X : 0;
+                case Keys.Right: return place.Y == start.Y ? place.X - start.X : 0;
+                case Keys.Up: return place.X == start.X ? start.Y - place.Y : 0;
+                case Keys.Down: return place.X == start.X ? place.Y - start.Y : 0;
+                default: return 0;
+            }
+        }
+
+        private void PickPosition(int position)
+        {
+            this.SelectPosition(position);
+            FinishTokenUpdate();
+        }
+
         private void SelectPosition(int position)
         {
             this.btnClick = position;
+            // One position must stay reachable with Tab, even if the index matches no button.
+            int tabPosition = position >= 0 && position < this.positionButtons.Length ? position : 0;
             for (int i = 0; i < this.positionButtons.Length; i++)
+            {
                 this.positionButtons[i].BackColor = i == position ? SystemColors.Highlight : SystemColors.Control;
+                this.positionButtons[i].TabStop = i == tabPosition;
+            }
+            this.ActiveControl = this.positionButtons[tabPosition];
         }
 
         private void InitializeComponent()
@@ -80,12 +157,13 @@
                 this.positionButtons[i].Location = places[i];
                 this.positionButtons[i].Size = new Size(88, 35);
                 this.positionButtons[i].UseVisualStyleBackColor = false;
-                this.positionButtons[i].Click += (s, e) => { this.SelectPosition(position); FinishTokenUpdate(); };
+                this.positionButtons[i].Click += (s, e) => this.PickPosition(position);
                 this.Controls.Add(this.positionButtons[i]);
             }
             this.Controls.Add(new Label { Text = "Align inside the selection", Location = new Point(10, 10), AutoSize = true });
             this.Controls.Add(new Label { Text = "Horizontally only", Location = new Point(10, 155), AutoSize = true });
             this.Controls.Add(new Label { Text = "Vertically only", Location = new Point(295, 10), AutoSize = true });
+            this.Controls.Add(new Label { Text = "Arrow keys or number pad 1-9", Location = new Point(10, 267), AutoSize = true });
             // 
             // chkBoxTest
             //
